When a scene or prefab is put together with a bad value, nothing in the log points at the object concerned. A quad of zero size, a layer that cannot exist, a position that is not a number, a text without an ID or a camera with an empty view is built silently and then simply fails to appear. A prefab whose building fails halfway stays registered, and nothing says which path it was. Please have such cases logged with the object's place in the hierarchy or the prefab's path. What gets built, and which exceptions callers see, must stay as it is.

These helpers stand in for what an editor would let someone see at a glance. In code there is no such view: `Obj` assigns whatever position it receives, `Quad` scales by whatever size it receives, and the camera helper copies its size and mask straight onto the component. A wrong value therefore surfaces only later, as something missing on screen, with no hint of which of many similarly built objects is at fault.

The prefab helper has a sharper form of the same problem. It registers the new object under its path and only then runs `build`. If `build` throws, the object is already registered with whatever it had received so far. The next request for that path probably finds it through `Resources.Load`, passes the `prefab != null` test and gets it back as though it were complete. The exception itself says nothing about the path, and if something further up swallows it, there is no trace at all.

I want the reports here and not in the scene classes, because every bad value passes through these few methods and the checks would otherwise be repeated for each scene. I also want them to be warnings and not exceptions. A level with one invisible quad is still playable, and throwing would change what callers get today. So every value is still applied exactly as passed, and the check only speaks about it.

A bare object name is not enough to find anything, since names like "Label" or "Image1" can occur under many parents. The warning therefore walks up through the parents and prints the names joined by slashes. This works for prefab parts too, because their topmost parent is the prefab object, which is named after its path. For the walk to be right, the check in `Obj` has to come after the parent is assigned, and it does.

Size needs some care. It is tempting to warn on anything not above zero, but a negative scale is an ordinary way to mirror art, and a warning there would be noise. I limit it to a zero or non-finite side. Take a quad "Bar" under "Gui" with size (0, 0.6) and a collider. At present it becomes an object with local scale (0, 0.6, 1) and nothing is said. With the check the scale is the same, and the log reads "Kit: Gui/Bar: size 0 x 0.6 leaves nothing to see or hit". Without a collider the last two words drop off, since being hit was never asked for.

Layers deserve a check because this code deals in both layer indices and culling masks, and both are plain integers. Passing `1 << GuiLayer` where `GuiLayer` belongs gives 256 and not 8, and the compiler has no objection. The range check reports 256 as not between 0 and 31 for quads and texts alike. It cannot catch every mix-up: a mask of 16 is also a valid layer index, and I see no honest way to tell those apart. The value is still handed on untouched.

For cameras, I look at the orthographic size only when the camera is orthographic, because otherwise the figure has no bearing on the view. An empty culling mask is reported separately, as both faults can occur together. The scenes I know of pass a size of 5 and masks with at least one bit set, so they stay quiet. For texts, the missing ID is reported just before the object is activated, so the line lands ahead of anything the text itself might log on waking. Whether any scene deliberately starts with an empty ID and fills it in afterwards still has to be checked; such a text would be built as before, with one extra warning.

In the prefab helper I wrap only the `build` call, log the path with the exception's type and message, and rethrow with a bare `throw` so the caller receives the same exception. Registering after building would avoid the half-built leftover, but it would alter what a `build` that loads its own path gets, and that is a change of behaviour beyond reporting. The message says instead that later loads get the prefab incomplete. When one prefab's `build` requests another that fails, both paths are logged, inner first, which shows the chain.

One smaller gap sits in the same place. The prefab's name is what follows the last slash, so "Prefabs/Map/" yields an empty name without complaint. That can happen when a path is joined from a prefix and a name that turns out empty. The object is still created and registered under that path, but a warning now quotes the path. It appears only when the prefab is actually made, so repeated requests do not repeat it.

Tests should pin both sides. A quad of (1, 1) on layer 8 logs nothing; (0, 1) logs one warning and keeps its scale; (-1, 1) logs nothing. A NaN coordinate in `Obj` logs the full hierarchy path. A `build` that throws must let the same exception out, log the path once as an error, and leave the object registered as it is today.

@@ -4,6 +4,33 @@
 public static class Kit
 {
     public const int GuiLayer = 8;
+
+    // Reports a value that will not show or work; the object is built with it all the same.
+    private static void Warn(GameObject go, string problem)
+    {
+        Debug.LogWarning("Kit: " + ScenePath(go) + ": " + problem);
+    }
+
+    // The object's name after those of its parents, as the editor's hierarchy nests them.
+    private static string ScenePath(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A layer is an index, not a mask: 1 << GuiLayer passed in its place is out of range.
+    private static void CheckLayer(GameObject go, int layer)
+    {
+        if (layer < 0 || layer > 31)
+            Warn(go, "layer " + layer + " is not between 0 and 31");
+    }
 
     // An empty object, placed at a local position under its parent.
     public static GameObject Obj(string name, GameObject parent, Vector3 localPos)
@@ -12,6 +39,8 @@
         if (parent != null)
             go.transform.parent = parent.transform;
         go.transform.localPosition = localPos;
+        if (!IsFinite(localPos.x) || !IsFinite(localPos.y) || !IsFinite(localPos.z))
+            Warn(go, "position (" + localPos.x + ", " + localPos.y + ", " + localPos.z + ") is not finite");
         return go;
     }
 
@@ -38,6 +67,10 @@
         go.AddComponent<MeshFilter>().sharedMesh = QuadMesh();
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material();
         go.transform.localScale = new Vector3(size.x, size.y, 1);
+        CheckLayer(go, layer);
+        // A negative side only mirrors the art, so it is no fault
+        if (size.x == 0 || size.y == 0 || !IsFinite(size.x) || !IsFinite(size.y))
+            Warn(go, "size " + size.x + " x " + size.y + " leaves nothing to see" + (collider ? " or hit" : ""));
         if (collider)
             go.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
         return go;
@@ -63,6 +96,9 @@
         go.SetActive(false);
         LocalizeText text = go.AddComponent<LocalizeText>();
         text.textID = textID;
+        CheckLayer(go, layer);
+        if (string.IsNullOrEmpty(textID))
+            Warn(go, "there is no text ID to show");
         go.SetActive(true);
         return text;
     }
@@ -75,6 +111,10 @@
         camera.orthographicSize = size;
         camera.cullingMask = cullingMask;
         camera.depth = depth;
+        if (orthographic && (size == 0 || !IsFinite(size)))
+            Warn(go, "orthographic size " + size + " leaves the camera no view");
+        if (cullingMask == 0)
+            Warn(go, "the culling mask is empty, so the camera draws no objects");
         return camera;
     }
 
@@ -84,9 +124,22 @@
         GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
         if (prefab != null)
             return prefab;
-        prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        if (name.Length == 0)
+            Debug.LogWarning("Kit: prefab path \"" + path + "\" ends without a name");
+        prefab = new GameObject(name);
         Engine.RegisterResource(path, prefab);
-        build(prefab);
+        try
+        {
+            build(prefab);
+        }
+        catch (System.Exception e)
+        {
+            // The prefab is registered already, so the next load finds it as far as it got
+            Debug.LogError("Kit: prefab \"" + path + "\" was not finished, later loads get it incomplete: "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
         return prefab;
     }
 }
